An exporting partner carries its CNPJ and CPF as two separate optional strings, and nothing says which one identifies it. Every consumer has to settle blank values and the case where both are filled. The partner should offer its single identifying document, and let consumers tell a conflicting pair from a missing one. The JSON read and written must stay exactly as it is.

Cnpj and Cpf are two plain auto-properties, each bound to its own JSON key, and nothing relates them to each other. An exporter can therefore arrive with one document, with none, or with both, and the object gives no hint about which of these it is. The import command carries this type as its Exportador property, so code that handles an import and needs the exporter's document has to work that out for itself. The obvious shortcut, Cnpj ?? Cpf, is wrong as soon as an empty string comes in.

I want the answer to sit next to the two strings it depends on. A read-only DocumentoFederal returns the one that is filled in, and returns null when there is no single answer. Preferring Cnpj when both are present would be simpler, but it would quietly hide contradictory input. Throwing from a getter would surprise anyone who merely inspects the object, and rejecting the pair on assignment would refuse JSON that binds today. So I leave both setters alone and add a boolean, DocumentoAmbiguo, which separates the both-filled null from the neither-filled one. A foreign exporter probably has neither document, so that case has to stay an ordinary one and not look like a fault.

Take cnpj as an empty string and cpf as "12345678909". Today the object only hands back those two values, and the null-coalescing shortcut yields the empty string. With the new members DocumentoFederal is "12345678909" and DocumentoAmbiguo is false. If cnpj is "12345678000195" and cpf is "12345678909", DocumentoFederal is null and DocumentoAmbiguo is true. Blank means null, empty or whitespace only. A filled value is returned as it was received, punctuation included, since formatting and check digits are a separate question.

The JSON contract needs care. A public getter would be serialized by default, which would put two extra keys into the payload, so both members carry JsonIgnore. That attribute comes from Newtonsoft.Json, which is already imported. The header comment says that the properties match AddFabricanteCommand one for one, and that stops being true once this class has two members of its own. I narrow the claim to the JSON properties and name the derived pair as the exception; the same JSON object still binds to either type. Any code that copies or compares these classes by reflection would meet two get-only properties, which is probably harmless but should be checked.

Tests should pin down the four combinations of filled and blank, with whitespace-only strings counted as blank, and check both members in each. One more should serialize an exporter with a single document and confirm that neither derived name appears in the output while cnpj and cpf still do.

@@ -1,8 +1,9 @@
 /*
  * Describes an exporting partner for JSON: identity and registrations, CNAE and CPRB indicators, a
  * flat address with IBGE country and municipality codes, phone, email, a list of obras and a
- * partner type. Its properties and keys match AddFabricanteCommand one for one, so the same JSON
- * object binds to either.
+ * partner type. Its JSON properties and keys match AddFabricanteCommand one for one, so the same
+ * JSON object binds to either. DocumentoFederal and DocumentoAmbiguo are derived from Cnpj and Cpf
+ * and take no part in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +30,39 @@
 
         [JsonProperty("cpf")]
         public string Cpf { get; set; }
+
+        /// <summary>
+        /// The one document that identifies the partner: whichever of Cnpj and Cpf is filled in,
+        /// exactly as received. Null when both are blank and also when both are filled in;
+        /// DocumentoAmbiguo tells these two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public string DocumentoFederal
+        {
+            get
+            {
+                if (DocumentoAmbiguo)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Cnpj))
+                {
+                    return Cnpj;
+                }
+
+                return string.IsNullOrWhiteSpace(Cpf) ? null : Cpf;
+            }
+        }
+
+        /// <summary>
+        /// True when Cnpj and Cpf are both filled in, so neither alone identifies the partner.
+        /// </summary>
+        [JsonIgnore]
+        public bool DocumentoAmbiguo
+        {
+            get { return !string.IsNullOrWhiteSpace(Cnpj) && !string.IsNullOrWhiteSpace(Cpf); }
+        }
 
         [JsonProperty("inscricaoEstadual")]
         public string InscricaoEstadual { get; set; }
